In Select Polyhedra, the five extract methods exist only as bare numbers, repeated in the input descriptions, the range check and the selection code. Nothing ties these together, so adding or reordering a method means finding every copy by eye, and a missed one would leave the help text disagreeing with the behaviour. The true/false pattern loop is also harder to follow than it should be, because it parks its position on the last index. Please give each method number one definition and simplify both parts. Input texts, defaults, accepted values and all outputs must stay exactly as they are.

The component lets the user choose between five ways of picking polyhedra, and the choice travels as an integer from 0 to 4. In the present code that integer has no name anywhere. The description of the extract method input spells out [0] to [4], the descriptions of the indices and plane inputs mention 3 and 4, the range check mentions 4 twice, and the selection compares method against 0, 1, 2, 3 and 4 in turn. Those are separate statements of one fact, and the compiler cannot tell when they drift apart.

The risk is concrete even though nothing is wrong today. Suppose someone adds a sixth method as number 5. The description would need a new entry, the chain would need a new branch, and the upper limit of 4 would have to move. If the limit is forgotten, a user who enters 5 silently gets the above-plane selection, because method > 4 is turned into 4 before the chain is reached. Nothing about that line says that 4 means the last method.

I name the five values once, as private integer constants at the top of the class, and let the texts, the limit and the selection refer to them. An enum is the obvious alternative, but the value arrives through DA.GetData into an int, is folded with integer arithmetic and is printed as a number in the descriptions. An enum would need casts at each of those points and would make the code noisier. Private constants also leave the public surface of the class alone.

The descriptions become interpolated strings. With the constants at 0, 1, 2, 3 and 4 the method description still reads "[0] all, [1] external, [2] internal, [3] by indices, [4] above plane", and the other two still end in "is set to 3" and "is set to 4". I keep the existing wording, odd spelling included, since the user sees it and this work is not about text. The default for the method input is still 0, now written as MethodAll. The comments between the inputs keep their plain numbers; they remain true, and the numbers are what a user types.

The numbers themselves must not move. Users enter them directly and saved Grasshopper definitions probably hold them, so renumbering would change what an existing definition selects. I put that in a comment beside the constants, because giving values names can make them look freely changeable when they are not.

The two range checks collapse into one expression, the smaller of Math.Abs(method) and MethodAbovePlanes. Taking the absolute value of a non-negative number changes nothing, so the test for a negative value is not needed. An input of -3 becomes 3 under the present lines and 3 under the new one. An input of 7 becomes 4 in both cases. An input of -9 becomes 9 and then 4, again in both. Even int.MinValue behaves alike, since Math.Abs throws on it in either form.

Those out-of-range values are not just theory. The tests already call the component with 7 together with a plane, and expect index 1, and with -3 together with a list of indices. The folding is therefore relied on, and rejecting such values or raising a warning would be a different piece of work.

The chain of comparisons on one variable becomes a switch on the named values. Each branch makes the same SubDiv call with the same arguments as before, and the select-all branch keeps its loop over subd.Polyhedra. The comments that translated the numbers, such as "extract external", are no longer needed because the case labels carry that meaning. I leave out a default case: after the folding, method can only be 0 to 4, and both result lists start out as empty lists anyway. I also considered moving the selection into a helper of its own, but it would need the subdivision, the method, the indices and the planes passed in and two lists passed back, which is more plumbing than the switch saves.

The pattern loop is the other awkward spot. It compares each input position with the index under the cursor j_indx, and after a match it moves the cursor on, then pulls it back to the last index if it has run off the end. That pull-back exists only to keep the lookup in range, and it takes a two-line comment to explain why it cannot cause a false match. Checking that the cursor is still inside the list before comparing says the same thing directly, and one Add replaces the two branches.

Take four breps with indices 0 and 2 selected, and the cursor starting at 0. Today position 0 matches and the cursor goes to 1, position 1 is false, position 2 matches and the cursor goes to 2 and is pulled back to 1, and position 3 is compared with 2 and is false. In the new form the cursor stays at 2 after the second match, the count check fails for position 3, and the result is again true, false, true, false.

A set lookup would be shorter still, but it would alter results. With indices 2 and 0 in that order, the present walk marks only position 2, and a set would mark position 0 as well. Whether the index selection can ever return such an order still has to be checked in SubDiv, so I keep the walk and its outcome for unordered and repeated indices. An empty selection would make the present comparison fail, so the loop is probably guarded against it; that guard stays, because it decides whether the pattern is empty or all false.

A test should pin the outputs for each method from 0 to 4, and check that -3 gives the same as 3 and 7 the same as 4. For the pattern, useful cases are a selection that ends before the last input, one that includes the last input, and an empty one. Comparing the three input descriptions with their present wording would guard the interpolated texts too.

@@ -14,6 +14,14 @@
     /// </summary>
     public class SelectPolyhedra : GH_Component
     {
+        // Values of the 'Extract method' input. Users enter these numbers directly, so they must
+        // not be renumbered.
+        private const int MethodAll = 0;
+        private const int MethodExternal = 1;
+        private const int MethodInternal = 2;
+        private const int MethodByIndices = 3;
+        private const int MethodAbovePlanes = 4;
+
         /// <summary>
         /// Initializes a new instance of the SelectPolyhedra class.
         /// </summary>
@@ -34,12 +42,12 @@
             pManager.AddBrepParameter("Polyhedra", "B", "Polyhedra as list of breps", GH_ParamAccess.list);
             // Values outside 0-4 are folded into that range in SolveInstance instead of being
             // rejected.
-            pManager.AddIntegerParameter("Extract method", "M", "Extract method: [0] all, [1] external, [2] internal, [3] by indices, [4] above plane", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Polyhedra indices", "i", "Polyhedra indices: has affect only when 'Extract method (M)' is set to 3", GH_ParamAccess.list, 0);
+            pManager.AddIntegerParameter("Extract method", "M", $"Extract method: [{MethodAll}] all, [{MethodExternal}] external, [{MethodInternal}] internal, [{MethodByIndices}] by indices, [{MethodAbovePlanes}] above plane", GH_ParamAccess.item, MethodAll);
+            pManager.AddIntegerParameter("Polyhedra indices", "i", $"Polyhedra indices: has affect only when 'Extract method (M)' is set to {MethodByIndices}", GH_ParamAccess.list, 0);
             // Indices are read only by method 3, so this input may stay empty for the other
             // methods.
             pManager[2].Optional = true; // make this optional, as we do not need to have this checked for all extract methods
-            pManager.AddPlaneParameter("Plane", "pl", "Test Plane: has affect only when 'Extract method (M)' is set to 4", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Plane", "pl", $"Test Plane: has affect only when 'Extract method (M)' is set to {MethodAbovePlanes}", GH_ParamAccess.list);
             // Planes are read only by method 4, so this input may stay empty for the other
             // methods.
             pManager[3].Optional = true;
@@ -77,8 +85,8 @@
             double approxTolerance = GlobalParameters.GetTestDistanceTolerance();
 
             // variables
-            if (method < 0) method = Math.Abs(method);
-            if (method > 4) method = 4;
+            // The sign is ignored, and anything beyond the last method counts as the last method.
+            method = Math.Min(Math.Abs(method), MethodAbovePlanes);
 
             List<Brep> extraxtedPolyhedra = new List<Brep>();
             List<int> extraxtedPolyIndices = new List<int>();
@@ -86,29 +94,27 @@
 
             // All five methods read from this one SubDiv, which is built from the full input list.
             SubDiv subd = new SubDiv(breps, approxTolerance, extrudeLowestFaces);
-            if (method == 0) // select all
+            switch (method)
             {
-                for (int i = 0; i < subd.Polyhedra.Count; i++)
-                {
-                    extraxtedPolyhedra.Add(subd.Polyhedra[i].Brep);
-                    extraxtedPolyIndices.Add(i);
-                }
-            }
-            else if (method == 1) // extract external
-            {
-                SubDiv.GetExternalPolyIndices(subd, out extraxtedPolyIndices, out extraxtedPolyhedra);
-            }
-            else if (method == 2) // extract internal
-            {
-                SubDiv.GetInternalPolyIndices(subd, out extraxtedPolyIndices, out extraxtedPolyhedra);
-            }
-            else if (method == 3) // extract by indices
-            {
-                SubDiv.GetPolyByIndices(subd, indices, out extraxtedPolyIndices, out extraxtedPolyhedra);
-            }
-            else if (method == 4) // extract by planes - above
-            {
-                SubDiv.GetPolyAbovePlanes(subd, planes, out extraxtedPolyIndices, out extraxtedPolyhedra);
+                case MethodAll:
+                    for (int i = 0; i < subd.Polyhedra.Count; i++)
+                    {
+                        extraxtedPolyhedra.Add(subd.Polyhedra[i].Brep);
+                        extraxtedPolyIndices.Add(i);
+                    }
+                    break;
+                case MethodExternal:
+                    SubDiv.GetExternalPolyIndices(subd, out extraxtedPolyIndices, out extraxtedPolyhedra);
+                    break;
+                case MethodInternal:
+                    SubDiv.GetInternalPolyIndices(subd, out extraxtedPolyIndices, out extraxtedPolyhedra);
+                    break;
+                case MethodByIndices:
+                    SubDiv.GetPolyByIndices(subd, indices, out extraxtedPolyIndices, out extraxtedPolyhedra);
+                    break;
+                case MethodAbovePlanes:
+                    SubDiv.GetPolyAbovePlanes(subd, planes, out extraxtedPolyIndices, out extraxtedPolyhedra);
+                    break;
             }
 
             // Walks the input list and the selected indices in step, so every selection is marked
@@ -119,18 +125,10 @@
             {
                 for (int i = 0; i < breps.Count; i++)
                 {
-                    if (i == extraxtedPolyIndices[j_indx])
-                    {
-                        patern.Add(true);
-                        j_indx++;
-                        // Holding the cursor on the last index keeps the lookup in range. Every
-                        // later input position is larger than that index, so it stays false.
-                        if (j_indx > extraxtedPolyIndices.Count - 1) j_indx = extraxtedPolyIndices.Count - 1;
-                    }
-                    else
-                    {
-                        patern.Add(false);
-                    }
+                    // Once the cursor has passed the last index, all later positions are false.
+                    bool selected = j_indx < extraxtedPolyIndices.Count && i == extraxtedPolyIndices[j_indx];
+                    patern.Add(selected);
+                    if (selected) j_indx++;
                 }
             }
 
